The test of how a battle's loot is spread over gold storages tries a single amount, 16000 gold, which is more than its two storages can hold together. Both simply end up full, so a spread that ignored the amount and filled everything would still pass. Please have the tests also cover loot that fits, loot that just fills one or both storages, and loot where one storage is full and the other takes the rest, with either storage placed first, as well as a village with only one gold storage. The existing 16000 check must stay.

The loot test builds a village layout with a "goldstorage" under id 2 and a "goldstorage2" under id 3, asks ResourceDistributionUtils.CreateDistributedRaidable to spread 16000 gold over them, and asserts that the first holds 5000 and the second 10000. Its comment explains the rule: a first round gives each storage an equal share, a storage keeps only what it has room for, and what is left over goes round again to whoever still has room.

The weakness is in the number chosen. The two capacities add up to 15000, so with 16000 gold both storages are full at the end and both asserted amounts are simply the capacities. A spread that never looked at the loot and wrote each storage's capacity into the result would satisfy both asserts. So would one that fills the storages in layout order, or one that shares by capacity and then caps. The comment describes rounds, but the asserts only pin the ceiling.

Amounts below the total capacity tell these apart. With 8000 gold the equal shares are 4000 each, and both fit. Filling in order would give 5000 and 3000, and filling to capacity would give 5000 and 10000, so either mistake fails. With the present lines 8000 is never asked for; with the new ones it must come out as 4000 and 4000.

The most telling amount is one where the smaller storage overflows and the larger does not. For 12000 gold the first round's share is 6000. The storage of 5000 keeps 5000, the storage of 10000 takes 6000, and the 1000 left over goes to the larger one in the next round, which makes 7000. A share by capacity would give 4000 and 8000 here. Filling in layout order would give 5000 and 7000, which happens to be right, so this amount alone is not enough.

That is why I also want the layout turned round. With the larger storage first, 12000 must give 7000 and 5000, whereas filling in order would give 10000 and 2000. Making the two entity ids part of each case does this with the same layout lines: the entity ids change places while the building ids 2 and 3 stay with their positions, so the asserts can go on looking each storage up by its id. It also allows a pair of equal storages, where 8000 gold must come out as 4000 each.

The boundaries deserve cases of their own. At 10000 each share is 5000, exactly what the smaller storage holds, so nothing is left over and the larger one must stay at 5000. At 15000 the shares are 7500, the smaller storage passes on 2500, and that is exactly the room the larger has left. An off-by-one in the room calculation or in the condition for another round would probably show at one of these two. The 16000 case stays with its 5000 and 10000, and gets its mirror with the larger storage first.

A village with one gold storage is a different situation, because whatever it cannot hold has nowhere to go. I give it a separate test rather than an optional second storage in the first, since an empty id in the shared layout would need a branch that makes the expected values harder to read. Three amounts are enough: 3000 stays 3000, 5000 fills it exactly, and 16000 leaves it at 5000 with the rest not given out.

I considered calling the distribution several times inside the one existing test. That would start the offline game only once, but the first wrong amount would hide the others, and the failure would not say which amount it came from. xUnit's theories report each amount by itself and keep the expected numbers next to the input. The price is that every case starts its own offline game, eleven starts where there is one now. The start has to stay inside each case, because the capacities probably come from the configuration it sets up.

The existing comment speaks of 16000 gold and 8000 each as if that were the only input, so it has to state the rule generally and keep the figures as an example. The comment above the class lists what the tests there cover and ends with the battle log with no battles; it should mention the loot as well. The test keeps its name, which is still true for every case, since no storage is ever expected to hold more than its capacity.

The expected amounts all follow from the rounds as the comment describes them, and each case is settled within two rounds. What I rely on without its code in front of me is that CreateDistributedRaidable really works that way below the total capacity; that still has to be checked by running the cases. If one disagrees, the thing to settle is whether the comment or the distribution is wrong, not to bend the number.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A campaign battle from the campaign map through deploy to its saved result (stolen gold, node completed) and back;
     /// a PvP attack offline fought as the local battle (its boost selector's info slide) and replayed from its result
-    /// screen; a squad's troop changed in the battle HUD's troop selector; a battle log row's replay; the battle log with no battles.
+    /// screen; a squad's troop changed in the battle HUD's troop selector; a battle log row's replay; the battle log with no battles;
+    /// a battle's loot spread over one gold storage or two.
     /// </summary>
     [Collection("Engine")]
     public class BattleJobsTests
@@ -320,22 +321,55 @@
             }
         }
 
-        [Fact]
-        public void ABattlesLootIsSpreadOverItsGoldStoragesNoneHoldingMoreThanItsCapacity()
+        [Theory]
+        // Each storage has room for its equal share.
+        [InlineData("goldstorage", "goldstorage2", 8000, 4000, 4000)]
+        [InlineData("goldstorage", "goldstorage", 8000, 4000, 4000)]
+        // The equal share is exactly what the smaller storage holds: nothing is left over.
+        [InlineData("goldstorage", "goldstorage2", 10000, 5000, 5000)]
+        // The smaller storage is full and the larger takes the rest, whichever comes first in the layout.
+        [InlineData("goldstorage", "goldstorage2", 12000, 5000, 7000)]
+        [InlineData("goldstorage2", "goldstorage", 12000, 7000, 5000)]
+        // Exactly what both hold together, then more than that.
+        [InlineData("goldstorage", "goldstorage2", 15000, 5000, 10000)]
+        [InlineData("goldstorage", "goldstorage2", 16000, 5000, 10000)]
+        [InlineData("goldstorage2", "goldstorage", 16000, 10000, 5000)]
+        public void ABattlesLootIsSpreadOverItsGoldStoragesNoneHoldingMoreThanItsCapacity(string firstStorage, string secondStorage, int loot, int firstHeld, int secondHeld)
         {
             using (OfflineGame game = OfflineGame.Start())
             {
-                // 16000 gold over storages of 5000 and 10000: the first round gives 8000 each, which fills the first; of
-                // the second round's 3000 the second storage has room for 2000 only.
+                // A "goldstorage" holds 5000, a "goldstorage2" 10000. Each round shares the gold equally among the storages
+                // with room, and what a storage cannot hold goes to the next round. So of 16000 gold the first round gives
+                // 8000 each, which fills the smaller; of the second round's 3000 the larger has room for 2000 only.
                 VillageLayout layout = new VillageLayout();
                 layout.entities = new[]
                 {
+                    new LayoutEntity { type = LayoutEntityType.Building, entityId = firstStorage, x = 14, y = 20, owner = 0, id = 2 },
+                    new LayoutEntity { type = LayoutEntityType.Building, entityId = secondStorage, x = 20, y = 20, owner = 0, id = 3 },
+                };
+                RaidableTO raidable = ResourceDistributionUtils.CreateDistributedRaidable(layout, loot);
+                Assert.Equal(firstHeld, raidable.buildings.Single(b => b.buildingId == 2).resource[0].amount);
+                Assert.Equal(secondHeld, raidable.buildings.Single(b => b.buildingId == 3).resource[0].amount);
+            }
+        }
+
+        [Theory]
+        // Room to spare, exactly full, and more than the storage can hold.
+        [InlineData(3000, 3000)]
+        [InlineData(5000, 5000)]
+        [InlineData(16000, 5000)]
+        public void ABattlesLootInAVillageOfOneGoldStorageGoesToItUpToItsCapacity(int loot, int held)
+        {
+            using (OfflineGame game = OfflineGame.Start())
+            {
+                // The gold over the storage's 5000 has nowhere else to go: it is not given out.
+                VillageLayout layout = new VillageLayout();
+                layout.entities = new[]
+                {
                     new LayoutEntity { type = LayoutEntityType.Building, entityId = "goldstorage", x = 14, y = 20, owner = 0, id = 2 },
-                    new LayoutEntity { type = LayoutEntityType.Building, entityId = "goldstorage2", x = 20, y = 20, owner = 0, id = 3 },
                 };
-                RaidableTO raidable = ResourceDistributionUtils.CreateDistributedRaidable(layout, 16000);
-                Assert.Equal(5000, raidable.buildings.Single(b => b.buildingId == 2).resource[0].amount);
-                Assert.Equal(10000, raidable.buildings.Single(b => b.buildingId == 3).resource[0].amount);
+                RaidableTO raidable = ResourceDistributionUtils.CreateDistributedRaidable(layout, loot);
+                Assert.Equal(held, raidable.buildings.Single(b => b.buildingId == 2).resource[0].amount);
             }
         }
 
